When the technology dialog is opened through its interface, it always appears at its full size, whatever screen it lands on. On a small or heavily used display it can be larger than the working area, so its lower or right-hand controls end up behind the taskbar or off the screen. The dialog should open entirely inside the working area of its screen, with everything still reachable by scrolling. Where it already fits, it should open exactly as it does today. Opening the same dialog again later on a larger screen must bring back its full size.

The interface's ShowDialog is a pure pass-through today: it hands the owner to the form's own ShowDialog and returns the result. Nothing on that path compares the form with the display. If the form is taller than the working area, it simply opens that way. For a modal dialog this is awkward, because the user has to answer it before going back to the owner, and the controls needed to do so may be the ones out of reach.

This method is a good place for the fix because it wraps the whole modal session. The technology operation code creates the form with its parameterless constructor and passes it to SetIForm, so it is probably opened through the interface. That still has to be checked: code calling ShowDialog directly on the class would bypass the fitting. The signature, the owner argument and the returned DialogResult all stay as they are, and a null owner still goes straight to the form.

The timing needs care. Measuring before the modal call would be simpler, but at that point the form may not have been auto-scaled or placed on its final screen. Windows Forms raises Load for each modal showing, after scaling and after centring on the parent, and before the window is usable. I therefore attach a Load handler just before the call and detach it in a finally block, so repeated openings do not accumulate handlers even if the call throws. Using Screen.FromControl on the form itself also means I need not resolve a screen from an owner that may be null.

The handler compares width and height strictly with the working area. A form exactly as large as the area counts as fitting, and so does anything smaller; in both cases the handler returns before touching any property. It also leaves a maximized or minimized form alone, since its bounds do not describe the normal size and a maximized window can legitimately overlap the area by its borders.

Shrinking alone would just cut the content off, so the handler first records the current client size as the scroll minimum, which also switches AutoScroll on. Anchored controls then keep laying out against the full content area rather than piling up in the smaller window. A vertical bar takes width from the client area, though, and would trigger a needless horizontal bar. When the form is too tall I add the bar's width before capping at the area, and I do the same for height when it is too wide. Finally the location is clamped so that the whole window sits inside the area, with left and top taking priority.

Take a working area of 1366 by 728 starting at the origin and a form of 900 by 760. Under the present code it opens at 760 high, 32 pixels more than there is room for. With a 17 pixel scroll bar, the new code opens it at 917 by 728 with its top at 0, and the content scrolls vertically. On an area of 1920 by 1040 the same form passes both comparisons and opens at 900 by 760 with its scroll settings untouched.

A form that has been shown modally is not disposed on closing, so the same instance can be opened again, perhaps on another monitor. The fitted state must not leak into that. A FormClosed handler, registered only when fitting happened, undoes it and removes itself. It has to run while the window handle still exists, because scrolling back to the origin moves the child controls through their windows; doing it after ShowDialog returns would risk leaving them offset. The size comes back before the scroll minimum so the layout never sees a cramped client area, and AutoScroll is set last because assigning the minimum turns it on.

If the form changes its own size while open, the closing handler respects that and skips the size reset. Growth after opening is not fitted again, and the scroll range remains that of the opening size until closing. A MinimumSize larger than the working area would also win over the fitted size; I expect none is set, but it should be checked.

Tests should cover a form that fits, one that is only too tall, one that is only too wide, and an area with a non-zero origin. The most valuable one scrolls a fitted dialog to the bottom, closes it, and verifies that size, AutoScroll, AutoScrollMinSize and child positions match those before opening. The result for a given button should be the same with and without fitting.

@@ -1,5 +1,6 @@
 namespace GALDELIO.Pritalio.UI
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -50,10 +51,63 @@
 
         #region Perations and custom methodes
 
+        #region Screen fitting
+
+        /// <summary>
+        /// Shrinks a dialog that is larger than the working area of its screen and lets it scroll.
+        /// The previous size and scroll settings come back when the dialog closes.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void FitToWorkingArea(object sender, EventArgs e)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = this.Width > area.Width;
+            bool tooTall = this.Height > area.Height;
+            if (this.WindowState != FormWindowState.Normal || (!tooWide && !tooTall))
+            {
+                return;
+            }
+
+            Size openingSize = this.Size;
+            Size openingScrollMinSize = this.AutoScrollMinSize;
+            bool openingAutoScroll = this.AutoScroll;
+
+            // A scroll bar in one direction takes room in the other, so add that room if possible.
+            int width = this.Width + (tooTall ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            this.AutoScrollMinSize = this.ClientSize;
+            this.Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+
+            Size fittedSize = this.Size;
+            FormClosedEventHandler restore = null;
+            restore = (s, args) =>
+            {
+                this.FormClosed -= restore;
+
+                // Scroll back while the window still exists, otherwise the controls stay offset.
+                this.AutoScrollPosition = Point.Empty;
+                if (this.Size == fittedSize)
+                {
+                    this.Size = openingSize;
+                }
+
+                // Setting the minimum size turns scrolling on, so AutoScroll comes last.
+                this.AutoScrollMinSize = openingScrollMinSize;
+                this.AutoScroll = openingAutoScroll;
+            };
+            this.FormClosed += restore;
+        }
+
+        #endregion
+
         #region Methodes from interface
 
         /// <summary>
-        /// Show dialog with new parent given.
+        /// Show dialog with new parent given, opened inside the working area of its screen.
         /// </summary>
         /// <param name="e">Parent of dialog.</param>
         /// <returns>User dialog result.</returns>
@@ -64,7 +118,16 @@
             // blocks until it closes, so the result reflects the user's choice. A null owner is
             // handed straight to the Form call. Callers holding only the interface reach the form
             // this way.
-            return this.ShowDialog(e);
+            // Fitting waits for Load, when the form is scaled and placed on its screen.
+            this.Load += this.FitToWorkingArea;
+            try
+            {
+                return this.ShowDialog(e);
+            }
+            finally
+            {
+                this.Load -= this.FitToWorkingArea;
+            }
         }
 
         #endregion
